While a one-cell item is being placed, the warning in the cost box does not explain refusals properly. If several things are wrong at once, only one is mentioned, and the money warning never says how much is missing. The preview colour and the warning can also disagree for a frame when the cursor crosses the floor edge, and a click on the first valid frame is ignored. The player should see every reason that applies, including the missing amount, and the colour, the warning and the click should always agree.

The cost box warning is the only explanation a player gets when an item cannot go under the cursor, so it has to be right. Today Update decides this in two passes. The first casts against objMasks, checks the money, sets unavailable and calls ChangeSprite. The second casts against floorMasks and may write its own warning afterwards. Both passes write into the same Text, and neither knows what the other has put there.

The first consequence is lost information. When no object is hit but money is short, the first pass writes "You do not have enough money." If the floor cast then misses, the second pass replaces that with "Object is not in correct area". The player hunts for a valid cell, finds it, and only then learns that the item was never affordable. When an object is hit, the money is not examined at all, so the shortage stays hidden there too.

Take 100 in money and an item costing 150, over a cell with no object and no floor. The present lines compute 100 - 150 = -50, write the money message, and then overwrite it with the floor message in the same frame. With the new lines the warning holds two lines: "Object is not in correct area" and "You do not have enough money. You need $50 more."

The second consequence is a frame of disagreement. The first pass reads notCollidedWithFloor before the floor cast refreshes it, so it works with the previous frame's answer. Take 500 in money and the same 150 item, with the cursor moving from floor to a cell without floor and nothing in the way. On the first frame out, the flag is still false, so the warning is cleared and ChangeSprite(true) draws the green preview. The floor cast then misses and shows the warning beside that green preview.

Coming back is worse, because it affects input. On the first frame over valid floor the flag is still true, so unavailable becomes true, the preview is drawn red and the old floor text stays up. The floor cast then sets the flag to false, but unavailable has already been decided and the click condition requires it to be false. A mouse press landing on that frame is dropped, although the cell is fine. Under the new lines that frame has no problem to report, so the preview is green and the press places the item.

The cure for both is to collect the facts first and react once. I do both casts, build one text from the results, and derive everything from it: an empty text means the item can be placed. The colour, the visible warning and unavailable then cannot contradict one another, since they share a single source within the frame.

A smaller step would be to move the floor cast above the object cast and leave the branches alone. That fixes the stale frame but not the lost reasons, because the object branch still skips the money check, and the floor message would need a place of its own in the nesting. Another option is a strict priority that shows one reason only, which is more compact but still makes the player discover the problems one at a time. Listing them all is the more helpful answer here.

The order within the list is deliberate. The floor message wins today whenever the floor cast misses, so I keep it first, followed by the overlap message and then the money message. The wording of the first two stays exactly as it is. The money sentence keeps its present text and gains the amount after it.

For the amount I keep the existing comparison: money minus cost, tested against zero. With 150 in money and a cost of 150 the result is 0, which is not below zero, so an exact match remains affordable. I format the shortfall with "0.##" because the money value may well be a floating point number, and a long tail of digits would look broken. A shortfall under half a cent would read as $0, which I accept, since prices are probably whole amounts.

One ray can serve both casts. The two rays are built from the same expressions, and only the mask differs. Between them ChangeSprite recreates the preview, and I rely on it landing on the same snapped cell, since the mouse position does not change within a frame. Casting twice before the preview is recreated should therefore hit exactly what is hit today. The height part of the origin comes from StoreExpansion.CurrentLevel, so upper levels behave as before.

With unavailable covering the floor as well, the separate notCollidedWithFloor field has no job left. Keeping it would invite the same ordering mistake again, so it becomes a local value and the click condition tests unavailable alone. The field is private, so no other class can depend on it. The comments on unavailable and at the click describe the split between the two flags, and they have to say what the single flag now means.

The writing of the warning is also repeated: set the text on child 1 of the cost box, then switch that child on or off. Starting a build, deleting the preview and finishing a purchase each do it by hand. I give this one small method that takes the text and hides the line when the text is empty. It sets the text before changing the active state, the same order as every present place, and leaves the colour of the cost text where it is handled now.

Callers should notice nothing beyond the better warning. EditMode calls DeleteObject() without arguments, and a scene builder assigns objMasks and floorMasks; all three keep their names and types. The one thing I still have to check is the layout: the warning Text may be sized for a single line, and with three reasons it needs room for three, possibly more if the money sentence wraps.

A test should pin down the combinations rather than each message alone. Off the floor with 100 in money and a cost of 150, both reasons and "$50" must appear. On top of an object with the same money, the overlap message and the shortage must appear together. Crossing the floor edge in both directions, the preview, the warning and the result of a click must agree on the very first frame. Finally, with money equal to the cost on a free floor cell, the warning must be hidden and a click must place the item.

@@ -24,8 +24,7 @@
     private GameObject createObj; // used to instantiate an object once mouse is clicked
     private Vector3 currAngle = new Vector3(0f, 0f, 0f); // current angle of the object
     private bool hoveringOverDelete; // whether or not my mouse is on the delete button
-    private bool unavailable; // if the space is occupied
-    private bool notCollidedWithFloor; // if the space is not on the floor/wall
+    private bool unavailable; // if the object cannot be placed (space occupied, not on the floor/wall, or not enough money)
                                        /// <summary>
                                        /// This initializes build mode
                                        /// </summary>
@@ -61,10 +60,7 @@
         info = quality.GetComponent<Details>();
 
         // displays the cost and activates the cost box
-        costBox.transform.GetChild(1).GetComponentInChildren<Text>().text = string.Empty;
-        // Child 1 of the cost box holds the warning line; it is cleared and hidden so a message
-        // from an earlier item does not carry over.
-        costBox.transform.GetChild(1).gameObject.SetActive(false);
+        ShowWarning(string.Empty); // a message from an earlier item must not carry over
         costBox.GetComponentInChildren<Text>().color = Color.green;
         costBox.SetActive(true);
         costBox.GetComponentInChildren<Text>().text = "Cost: $" + info.costOfObj;
@@ -101,8 +97,7 @@
         Cursor.visible = true;
         if (selectObj) // used to reset build mode (activated when hitting the delete button)
         {
-            costBox.transform.GetChild(1).GetComponentInChildren<Text>().text = string.Empty;
-            costBox.transform.GetChild(1).gameObject.SetActive(false);
+            ShowWarning(string.Empty);
             Destroy(selectObj);
             selectObj = null;
             // Clearing info stops Update from moving or testing the preview until BuildObject runs
@@ -120,9 +115,46 @@
 
     private void Start()
     {
-        notCollidedWithFloor = false;
         unavailable = false;
         hoveringOverDelete = false;
+    }
+
+    /// <summary>
+    /// Shows a message in the warning line of the cost box. An empty message clears and hides the line.
+    /// </summary>
+    /// <param name="message"></param>
+    private void ShowWarning(string message)
+    {
+        // Child 1 of the cost box holds the warning line.
+        Transform warning = costBox.transform.GetChild(1);
+        warning.GetComponentInChildren<Text>().text = message;
+        warning.gameObject.SetActive(message.Length > 0);
+    }
+
+    /// <summary>
+    /// Lists every reason why the current item cannot be placed, one per line.
+    /// The result is empty when the item can be placed.
+    /// </summary>
+    /// <param name="onAnotherObject"></param>
+    /// <param name="offFloor"></param>
+    private string PlacementProblems(bool onAnotherObject, bool offFloor)
+    {
+        string problems = string.Empty;
+        if (offFloor)
+        {
+            problems += "Object is not in correct area\n";
+        }
+        if (onAnotherObject)
+        {
+            problems += "Object is on top of another object\n";
+        }
+        // spending the last of the money is allowed, so only a negative remainder is a problem
+        var moneyLeft = ShopStats.OverallInfo.Money - info.costOfObj;
+        if (moneyLeft < 0)
+        {
+            problems += "You do not have enough money. You need $" + (-moneyLeft).ToString("0.##") + " more.\n";
+        }
+        return problems.TrimEnd('\n');
     }
 
     /// <summary>
@@ -193,51 +225,16 @@
             // checks around for any objects
             Ray ray = new Ray(new Vector3(selectObj.transform.position.x, 10f + 5f * (StoreExpansion.CurrentLevel - 1), selectObj.transform.position.z), new Vector3(0, -12, 0));
             RaycastHit hit;
-            // The object test and money test run before the floor test below, so
-            // notCollidedWithFloor used here is the value from the previous frame.
-            if (!Physics.Raycast(ray, out hit, Mathf.Infinity, objMasks))
-            {
-                // available cost until the cost is higher than current money
-                if ((ShopStats.OverallInfo.Money - info.costOfObj) < 0 || notCollidedWithFloor)
-                {
-                    // The money message is shown only when money is short; a floor failure alone
-                    // leaves whatever warning text was set earlier.
-                    if ((ShopStats.OverallInfo.Money - info.costOfObj) < 0)
-                    {
-                        costBox.transform.GetChild(1).GetComponentInChildren<Text>().text = "You do not have enough money.";
-                        costBox.transform.GetChild(1).gameObject.SetActive(true);
-                    }
-                    unavailable = true;
-                    ChangeSprite(false);
-                }
-                else
-                {
-                    //hides the cost box text so I can rewrite the text
-                    costBox.transform.GetChild(1).GetComponentInChildren<Text>().text = string.Empty;
-                    costBox.transform.GetChild(1).gameObject.SetActive(false);
-                    unavailable = false;
-                    ChangeSprite(true);
-                }
-            }
-            else // if an object was detected, the mouse build object shows the red version of itself
-            {
-                costBox.transform.GetChild(1).GetComponentInChildren<Text>().text = "Object is on top of another object";
-                costBox.transform.GetChild(1).gameObject.SetActive(true);
-                unavailable = true;
-                ChangeSprite(false);
-            }
-            Ray floorRay = new Ray(new Vector3(selectObj.transform.position.x, 10f + 5f * (StoreExpansion.CurrentLevel - 1), selectObj.transform.position.z), new Vector3(0, -12, 0));
-            RaycastHit floorHit;
-            if (!Physics.Raycast(floorRay, out floorHit, Mathf.Infinity, floorMasks))
-            {
-                costBox.transform.GetChild(1).GetComponentInChildren<Text>().text = "Object is not in correct area";
-                costBox.transform.GetChild(1).gameObject.SetActive(true);
-                notCollidedWithFloor = true;
-            }
-            else
-            {
-                notCollidedWithFloor = false;
-            }
+            bool onAnotherObject = Physics.Raycast(ray, out hit, Mathf.Infinity, objMasks);
+            // the same ray also looks for the floor/wall the object has to stand on
+            bool offFloor = !Physics.Raycast(ray, out hit, Mathf.Infinity, floorMasks);
+
+            // All tests are done before anything is shown, so the warning, the colour of the
+            // preview and the click below always agree within one frame.
+            string problems = PlacementProblems(onAnotherObject, offFloor);
+            unavailable = problems.Length > 0;
+            ShowWarning(problems);
+            ChangeSprite(!unavailable);
             #endregion
 
             #region rotation
@@ -251,11 +248,10 @@
                                                               #endregion
 
             // clicking once creates an object at the mouse's current position (and is added to the store)
-            if (Input.GetMouseButtonDown(0) && !EditMode.hovering && !unavailable && !notCollidedWithFloor)
+            if (Input.GetMouseButtonDown(0) && !EditMode.hovering && !unavailable)
             {
-                // unavailable comes from this frame's object and money tests and the floor flag
-                // from this frame's floor test, so a click is accepted only when the preview has
-                // just been judged placeable.
+                // unavailable comes from this frame's object, floor and money tests, so a click is
+                // accepted only when the preview has just been judged placeable.
                 createObj = Instantiate(info.createPrefab, new Vector3(selectObj.transform.position.x, selectObj.transform.position.y, selectObj.transform.position.z), Quaternion.identity);
                 createObj.transform.localEulerAngles = selectObj.transform.localEulerAngles;
                 // The new item is parented under the Details object that was chosen, which groups
@@ -268,8 +264,7 @@
                 createObj = null;
                 Destroy(selectObj);
                 selectObj = null;
-                costBox.transform.GetChild(1).GetComponentInChildren<Text>().text = string.Empty;
-                costBox.transform.GetChild(1).gameObject.SetActive(false);
+                ShowWarning(string.Empty);
                 costBox.GetComponentInChildren<Text>().color = Color.green;
                 costBox.SetActive(false);
                 EditMode.building1Space = false;
